The description, copyright and import settings of a cloud translation memory are taken from its included local memories only when a whole new collection is assigned. Adding to or removing from the current collection leaves them as they were, so a cloud memory that starts empty keeps blank texts and default recognizers, and one whose source was removed keeps that memory's details. These settings should follow the included memories as they change. Anything the user has already changed must be kept, while assigning a new collection should still reset everything as it does today.

The weakness sits in the setter of IncludedLocalTms. It calls InitializeSettings only when Set reports that a different collection has been stored, and the comment there says outright that adding to or removing from the current collection does not refresh the settings. Yet the property is an ObservableCollection, a type whose whole point is that its contents change in place. The view model therefore holds a list that can move on and a Description, Copyright and ImportSettings that cannot.

The constructor makes this easy to hit. As the comment says, its own assignment runs the setter with an empty collection, and the sourceModel == null branch then writes empty strings, BuiltinRecognizers.RecognizeAll and WordCountFlags.BreakOnTag. Anyone who constructs the view model and then fills the collection it already has is left with those defaults. Nothing fails; the cloud memory would simply be set up with the wrong recognizers and word count flags, which is worse than an error because it is hard to notice.

Take a view model with an empty collection, and add one memory whose Description is "Contracts", whose Copyright is "Legal team" and whose Recognizers value is something narrower than RecognizeAll. Under the present lines Description stays "", Copyright stays "", and the import settings keep RecognizeAll and BreakOnTag. With the change, the addition raises CollectionChanged, the values are derived again, and the view model ends up with "Contracts", "Legal team" and the memory's own recognizers and flags.

The obvious remedy is to subscribe to CollectionChanged and call InitializeSettings from the handler. I reject that because all three properties have public setters and are meant to be edited. The settings dialog reads Description and Copyright from this view model and writes them back, and it also assigns a whole ImportSettings object. Re-running the full initialization on every addition would silently throw away what the user typed there, trading one wrong value for another.

So I need to tell a derived value from a chosen one. I keep the last derived description, copyright and import settings in private fields. When the collection changes, I remember those, derive afresh, and replace a property only if it still equals what was derived before. A value that differs was set by someone, and it stays. Assigning a different collection remains a full reset, because that is what the setter does today and callers that assign a collection up front should get the same result as now.

I consider comparing ImportSettings by reference, replacing the object only if it is the one the view model made. That is shorter but too coarse. The dialog hands back its own object, so confirming it just to change TargetSegmentsDiffer would freeze the recognizers and word count flags for good. Comparing those two values separately and updating them on the current object lets them keep following the source memory, and leaves ImportTusAsPlainText and TargetSegmentsDiffer untouched. Those two are fixed whatever the source memory holds, so a refresh has no reason to visit them.

That comparison only works if the remembered settings are not the same instance as the public ones. If ImportSettings pointed at the remembered object, changing its Recognizers in place would change the reference value too, and the edit would look like a derived value. InitializeSettings therefore builds a separate CloudTmImportSettings and copies the four values across. The existing derivation keeps its shape under the name DeriveSettings and writes into the fields instead of the properties.

A second example shows the protective side. Start with one memory, "Contracts" and "Legal team", and let the user change Description to "Contracts 2024". Then remove that memory and add one with "Manuals" and "Docs team". Under the present lines the result is "Contracts 2024" with "Legal team", a copyright belonging to a memory that is no longer included. With the change, Description is still "Contracts 2024", because it differs from the derived text, and Copyright becomes "Docs team".

Between the removal and the addition the collection is empty, so the untouched values briefly fall back to the defaults, exactly as they do for an empty collection on assignment. I think that is right: with nothing included there is no source to quote. The same path covers Move, Replace and Clear, since the handler ignores the event arguments and looks at the whole collection again. Working from NewItems and OldItems would be cheaper, but these lists are probably short, and it would mean repeating the choice of source memory in a second form.

There is one case I cannot separate. If the user types a text identical to the derived one, or deliberately leaves an empty description empty, it counts as derived and will follow the next change. Telling those apart would need a flag per property set from the setters, and the dialog writes Description and Copyright back when it stores its result, so such a flag would mark them as chosen even when nobody touched them. Comparing values fits that way of writing back much better.

Subscription needs care. The setter has to let go of the collection it replaces, otherwise a discarded collection could still trigger a refresh. I read the previous collection before calling Set, detach from it only once Set returns true, and skip that when it is null, which is probably the case during construction. InitializeSettings runs before the new subscription, so the remembered values always exist by the time the handler can fire. Setting the same collection again changes nothing, since Set is then expected to return false.

Dispose should also detach. The collection may be supplied from outside, so it can outlive the view model and would keep it alive through the handler. I put this beside the removal of the LocationViewModel handler, under the same disposing check, and the comment about that handler has to speak of both. After disposal the settings no longer follow the collection, which is what a disposed object should do.

ImportSettings can be set to null from outside, and a refresh would then have nothing to update, so the handler checks for that before touching the recognizers. One thing still has to be checked elsewhere: whether the object the dialog assigns carries over Recognizers and WordCountFlags. If it does, they go on following the source memory. If it does not, they differ from the derived values in most cases and are left alone, which is no worse than today. Description and Copyright are plain properties without change notification, and I leave that as it is.

Tests should pin down the two examples above, plus a few boundaries. Adding to the constructor's empty collection must yield the memory's four derived values, and clearing must bring back the empty strings, RecognizeAll and BreakOnTag. An ImportSettings object assigned from outside with a different TargetSegmentsDiffer but the derived recognizers must keep the former and update the latter. Assigning a new collection must still overwrite an edited description. Finally, changing a replaced collection, or the current one after Dispose, must leave every setting as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -29,6 +30,14 @@
         private bool _disposedValue;
 
         /// <summary>
+        /// The values last derived from the included local memories. A setting that still equals
+        /// its derived value has not been edited and may follow the memories.
+        /// </summary>
+        private string _derivedDescription;
+        private string _derivedCopyright;
+        private CloudTmImportSettings _derivedImportSettings;
+
+        /// <summary>
         /// Gets the view model for the corresponding Grid Location.
         /// </summary>
         public GridLocationViewModel LocationViewModel { get; }
@@ -65,21 +74,97 @@
             get => Get(() => IncludedLocalTms);
             set
             {
-                // Settings are derived again only when a different collection is assigned; adding
-                // to or removing from the current collection does not refresh them. The
-                // constructor's assignment runs this with an empty collection, giving the
+                var previousTms = IncludedLocalTms;
+
+                // Assigning a different collection resets every setting; adding to or removing
+                // from the current collection refreshes only the settings that were not edited.
+                // The constructor's assignment runs this with an empty collection, giving the
                 // defaults.
                 if (Set(() => IncludedLocalTms, value))
                 {
+                    if (previousTms != null)
+                    {
+                        previousTms.CollectionChanged -= IncludedLocalTms_CollectionChanged;
+                    }
+
                     InitializeSettings(IncludedLocalTms);
+                    IncludedLocalTms.CollectionChanged += IncludedLocalTms_CollectionChanged;
                 }
             }
         }
        
         /// <summary>
-        /// Initializes the settings for cloud TM and import.
+        /// Handles additions to and removals from the included local memories.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void IncludedLocalTms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUneditedSettings();
+        }
+
+        /// <summary>
+        /// Initializes the settings for cloud TM and import, replacing any edited value.
         /// </summary>
         private void InitializeSettings(ObservableCollection<LocalTranslationMemoryGridViewModel> inputTranslationMemoryModels)
+        {
+            DeriveSettings(inputTranslationMemoryModels);
+
+            Description = _derivedDescription;
+            Copyright = _derivedCopyright;
+
+            // A separate object, so that edits of ImportSettings never reach the derived values.
+            ImportSettings = new CloudTmImportSettings
+            {
+                ImportTusAsPlainText = _derivedImportSettings.ImportTusAsPlainText,
+                TargetSegmentsDiffer = _derivedImportSettings.TargetSegmentsDiffer,
+                Recognizers = _derivedImportSettings.Recognizers,
+                WordCountFlags = _derivedImportSettings.WordCountFlags
+            };
+        }
+
+        /// <summary>
+        /// Derives the settings again and applies them where the current value was not edited.
+        /// </summary>
+        private void RefreshUneditedSettings()
+        {
+            var previousDescription = _derivedDescription;
+            var previousCopyright = _derivedCopyright;
+            var previousImportSettings = _derivedImportSettings;
+
+            DeriveSettings(IncludedLocalTms);
+
+            if (string.Equals(Description, previousDescription))
+            {
+                Description = _derivedDescription;
+            }
+
+            if (string.Equals(Copyright, previousCopyright))
+            {
+                Copyright = _derivedCopyright;
+            }
+
+            if (ImportSettings == null)
+            {
+                return;
+            }
+
+            // The other import settings do not depend on the source memory, so they stay as they are.
+            if (ImportSettings.Recognizers == previousImportSettings.Recognizers)
+            {
+                ImportSettings.Recognizers = _derivedImportSettings.Recognizers;
+            }
+
+            if (ImportSettings.WordCountFlags == previousImportSettings.WordCountFlags)
+            {
+                ImportSettings.WordCountFlags = _derivedImportSettings.WordCountFlags;
+            }
+        }
+
+        /// <summary>
+        /// Derives the settings from the given memories without applying them.
+        /// </summary>
+        private void DeriveSettings(ObservableCollection<LocalTranslationMemoryGridViewModel> inputTranslationMemoryModels)
         {
             // These two settings are fixed whatever the source memory holds.
             var cloudTmImportSettings = new CloudTmImportSettings
@@ -98,19 +183,19 @@
 
             if (sourceModel == null)
             {
-                Description = string.Empty;
-                Copyright = string.Empty;
+                _derivedDescription = string.Empty;
+                _derivedCopyright = string.Empty;
                 cloudTmImportSettings.Recognizers = BuiltinRecognizers.RecognizeAll;
                 cloudTmImportSettings.WordCountFlags = WordCountFlags.BreakOnTag;
             }
             else
             {
-                Description = sourceModel.Description;
-                Copyright = sourceModel.Copyright;
+                _derivedDescription = sourceModel.Description;
+                _derivedCopyright = sourceModel.Copyright;
                 cloudTmImportSettings.Recognizers = sourceModel.Recognizers;
                 cloudTmImportSettings.WordCountFlags = sourceModel.WordCountFlags;               
             }
-            ImportSettings = cloudTmImportSettings;
+            _derivedImportSettings = cloudTmImportSettings;
         }
 
         /// <summary>
@@ -301,12 +386,16 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag is set even when disposing is false, so repeat calls do nothing and the
-            // handler is removed only on the Dispose() path.
+            // handlers are removed only on the Dispose() path.
             if (!_disposedValue)
             {
                 if (disposing)
                 {
                     LocationViewModel.PropertyChanged -= LocationViewModel_PropertyChanged;
+                    if (IncludedLocalTms != null)
+                    {
+                        IncludedLocalTms.CollectionChanged -= IncludedLocalTms_CollectionChanged;
+                    }
                 }
                 _disposedValue = true;
             }
